The extension editor accepts only one extension per prompt. Setting up a file type such as images or video takes many rounds of clicking "+", typing, and confirming.

Worse, typing something like "jpg, jpeg" today is stored as a single entry. After the next rebuild it splits into two extensions, and the second one has never been checked for duplicates or against the other categories.

The prompt should accept several extensions at once, separated by commas, semicolons or spaces. Each one should be normalised and checked on its own. Editing an existing entry should still keep its position in the list.

Today `Edit` reads the dialog text and normalises it as a single value: `input.Text.Trim().TrimStart('.').ToLower()`. It then rejects it if it is empty, equal to `sOldExtension`, or already in `ExtensionList`. Next it asks `CanAddNewExtension` once, and finally replaces the entry at `IndexOf(sOldExtension)` or appends. The result is written back as `string.Join(",", extensions)`.

Nothing in that path stops a separator from being part of the "one" extension.

Take a list holding only "png" and the input " .JPG, jpeg". The present code produces the single string "jpg, jpeg". It is not equal to any list entry, so the duplicate test passes. The handler is asked about "jpg, jpeg" as a whole, which a per-extension check in the category page will most likely not match against anything. `Extensions` then becomes "png,jpg, jpeg".

`ExtensionList` splits on commas and trims. So the control rebuilds with three buttons, and "jpeg" has never been tested against the list or the handlers. The same input "png, gif" would also sneak in a second "png".

So splitting is both a missing convenience and the way to close that gap. Typing a batch of extensions at once is exactly what a user setting up a category wants.

I parse the input in a small static helper. It splits on comma, semicolon, space and tab with `RemoveEmptyEntries`. It then applies the same per-part normalisation the current code applies to the whole string: trim, strip leading dots, lower case. Finally it drops parts that became empty, such as a lone ".", and removes repeats with `Distinct`, so the typed order is kept.

I do not touch `ExtensionList` or the stored format. The property stays a comma list, because the two-way binding hands it back to the settings and those probably expect commas only. The extra separators exist only at the prompt.

The filtering has to keep every current single-value outcome while generalising it. I keep an entry if it equals `sOldExtension` or is not yet in `extensions`. If nothing survives, or the only survivor is the old extension itself, I return without writing.

For one-word inputs this matches today exactly. An empty input returns. Editing "jpg" to "jpg" returns. Editing "jpg" to "png" when "png" is already present filters to nothing and returns, rather than deleting "jpg".

Mixed input behaves sensibly. Editing "jpg" to "jpg jpeg" with neither "jpeg" nor anything else present keeps "jpg" in place and inserts "jpeg" right after it.

Every survivor other than the edited one goes through `CanAddNewExtension` separately. I make the check all-or-nothing: the first refusal shows the existing message once and leaves the list untouched.

I considered adding the accepted ones and skipping the refused ones instead. But that would need a message naming the refused extensions, which means a new localised text. It would also leave the user unsure what was stored.

With all-or-nothing, the message key, its text and the single-value behaviour stay identical. The user can simply retype without the offending entry. The existing remark that only the last handler's return value counts still holds for each call, so I keep it beside the loop.

The old extension is never passed to the handler. It already belongs to this control, and today the handler is never asked about an unchanged value either.

Placement generalises the current replace-or-append. When `IndexOf(sOldExtension)` finds the edited entry, I remove it and `InsertRange` the survivors at that index, so "png,jpg,gif" edited at "jpg" with "jpeg tif" becomes "png,jpeg,tif,gif". When the index is -1, as it is for the "+" button with a null old value, I `AddRange` at the end. The final `string.Join` and the property write, which triggers `Rebuild` through the change callback, stay the same.

Walking the earlier example through the new code: the list holds "png" and the input is " .JPG, jpeg". Parsing gives ["jpg", "jpeg"]. Neither is present, so both are checked and, if accepted, appended, giving "png,jpg,jpeg".

The input "png, gif" on the "+" button parses to ["png", "gif"]. The "png" is dropped as already present and only "gif" is asked about and appended, giving "png,gif" with no duplicate.

The input "JPG,jpg" parses to a single "jpg" thanks to `Distinct`.

One edge case is the old extension appearing among several typed values in a different position. For example, editing "jpg" with "jpeg jpg" replaces the entry by "jpeg,jpg" at its index, which follows what was typed.

Another is a stored value that was not lower case, such as "JPG" coming from the binding. Editing it to "jpg" behaves as before: "jpg" differs from "JPG", is not in the list, is checked, and replaces it.

The caller's handler signature and the event args type do not change, so the category page handler keeps working. It simply may now be called several times for one prompt.

Comments need updating where they become false. These are the file header's description of `Edit`, the class summary ("a button to add one"), the `Edit` summary, and the `IndexOf` comment that speaks of a single appended extension. The "File extension:" headline keeps its text and key, so translations stay valid.

Tests should pin down a few things. Multi-value input with mixed separators and dots should be split and normalised. A duplicate among typed values, or against the list, should be ignored. One refused value should leave the list unchanged and show the message once. An edit with several values should keep the edited position. Every single-value case listed above should behave as it does now.

@@ -2,9 +2,10 @@
  * Shows the Extensions text as one FileExtensionButton per entry plus a trailing "+" button, and
  * rebuilds all children whenever the dependency property changes. Edits never change the children
  * directly. They write a new comma list to Extensions, whose change callback rebuilds the panel,
- * and the two-way default binding passes the list back to the source. Edit normalises the input,
- * ignores empty, unchanged or duplicate entries, and asks the CanAddNewExtension handlers before
- * it replaces or appends.
+ * and the two-way default binding passes the list back to the source. Edit accepts one or more
+ * extensions separated by commas, semicolons or blanks, normalises each, ignores empty, unchanged
+ * or duplicate entries, and asks the CanAddNewExtension handlers about every new one before it
+ * replaces or appends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Edits a comma list of file extensions: a FileExtensionButton per extension (edit, delete)
-    /// and a button to add one; a new extension must pass CanAddNewExtension.
+    /// and a button to add one or several at once; each new extension must pass CanAddNewExtension.
     /// </summary>
     public class FileExtensionEditControl : WrapPanel
     {
@@ -44,6 +45,11 @@
         /// A single static style gives every delete button the content "x".
         /// </summary>
         private static readonly Style DeleteButtonStyle = new Style(typeof(Button)) { Setters = { new Setter(ContentControl.ContentProperty, "x") } };
+
+        /// <summary>
+        /// Characters that separate several extensions typed into one input.
+        /// </summary>
+        private static readonly char[] InputSeparators = { ',', ';', ' ', '\t' };
 
         public FileExtensionEditControl()
         {
@@ -83,33 +89,60 @@
             Children.Add(add);
         }
 
-        /// <summary>Asks for an extension in place of sOldExtension (null: a new one).</summary>
+        /// <summary>
+        /// Asks for one or more extensions in place of sOldExtension (null: new ones to append).
+        /// </summary>
         private void Edit(string sOldExtension)
         {
             InputBox input = new InputBox { Title = ProductInfo.ApplicationName, HeadlineText = Lang._("MediaSync.Controls.FileExtensionEditControl.Input", "File extension:"), Text = sOldExtension ?? "" };
             // Any answer other than true, such as Cancel, leaves the list unchanged.
             if (input.ShowModal(Window.GetWindow(this)) != true)
                 return;
-            // Normalises the input, so ".JPG " becomes "jpg".
-            string sNewExtension = input.Text.Trim().TrimStart('.').ToLower();
+            List<string> newExtensions = ParseInput(input.Text);
             List<string> extensions = ExtensionList;
-            if (sNewExtension.Length == 0 || sNewExtension == sOldExtension || extensions.Contains(sNewExtension))
+            // Entries that are already in the list are ignored, except the edited one, which may
+            // stay alongside the extensions typed with it.
+            List<string> toInsert = newExtensions.Where(x => x == sOldExtension || !extensions.Contains(x)).ToList();
+            if (toInsert.Count == 0 || (toInsert.Count == 1 && toInsert[0] == sOldExtension))
                 return;
-            // With several handlers attached, only the return value of the last handler counts, as
-            // with any multicast delegate.
-            if (CanAddNewExtension != null && !CanAddNewExtension(this, new CanAddNewExtensionEventArgs(sNewExtension)))
+            // Every really new entry is checked; one refusal leaves the whole list unchanged. With
+            // several handlers attached, only the return value of the last handler counts, as with
+            // any multicast delegate.
+            if (CanAddNewExtension != null)
             {
-                MessageBox.Show(Lang._("MediaSync.Controls.FileExtensionEditControl.ExtensionInUse", "This file extension already belongs to another chosen file type."), ProductInfo.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                foreach (string sNewExtension in toInsert.Where(x => x != sOldExtension))
+                {
+                    if (!CanAddNewExtension(this, new CanAddNewExtensionEventArgs(sNewExtension)))
+                    {
+                        MessageBox.Show(Lang._("MediaSync.Controls.FileExtensionEditControl.ExtensionInUse", "This file extension already belongs to another chosen file type."), ProductInfo.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                }
             }
-            // IndexOf(null) is -1 for a new extension, so it is appended. An edited extension
-            // keeps its position.
+            // IndexOf(null) is -1 for new extensions, so they are appended. An edited extension is
+            // replaced at its position by the entered ones, in the order they were typed.
             int nIndex = extensions.IndexOf(sOldExtension);
             if (nIndex >= 0)
-                extensions[nIndex] = sNewExtension;
+            {
+                extensions.RemoveAt(nIndex);
+                extensions.InsertRange(nIndex, toInsert);
+            }
             else
-                extensions.Add(sNewExtension);
+                extensions.AddRange(toInsert);
             Extensions = string.Join(",", extensions);
+        }
+
+        /// <summary>
+        /// Splits the input at InputSeparators and normalises each part, so " .JPG; png,jpg" gives
+        /// ["jpg", "png"]: blanks and leading dots go, case is lowered, empty parts and repeats vanish.
+        /// </summary>
+        private static List<string> ParseInput(string sInput)
+        {
+            return sInput.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().TrimStart('.').ToLower())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
